The shortcut checks are shallow. The parser reads the header size, class id and flags, the two LocalBasePath strings, the three StringData entries and the file length, and it trusts everything in between. A malformed LinkInfo or VolumeID, non-zero reserved bytes or a non-zero terminal block would still pass. Only the two menu shortcuts are parsed, and only after a first install. The desktop shortcut, updates, reinstalls and a first install with /NODESKTOP are never checked. I want every shortcut Setup leaves behind validated against the whole Shell Link layout in each of these cases, so that a broken writer cannot slip through.

Today AssertLink checks a handful of fixed points in the .lnk. It confirms that HeaderSize is 0x4C, that the class id is right and that LinkFlags is exactly LinkInfo, name, working dir, icon and Unicode. It then reads LocalBasePath and LocalBasePathUnicode through the offsets at 16 and 28 inside LinkInfo, walks the three counted strings of StringData, and checks that exactly four bytes are left at the end. Everything the offsets jump over is taken on trust. The reserved header bytes, ShowCommand, the LinkInfo header size and flags, the VolumeID, the CommonPathSuffix strings and the content of the terminal block could all be wrong, and the test would stay green.

One of these gaps matters more than the rest. The code reads an offset at info + 28 and treats it as LocalBasePathUnicodeOffset. By the format, that field exists only when LinkInfoHeaderSize is at least 0x24. If Shortcuts ever wrote a 0x1C header, the read would land in whatever follows the header. It would then either fail with a confusing string mismatch or, worse, find a matching string by accident. So the first thing I want is an explicit check that the header size is at least 0x24. Alongside it goes a check that every offset stored in the header points past the header and stays inside LinkInfo.

The LinkInfo flags follow from what the test already expects. The target is a plain local file, so VolumeIDAndLocalBasePath must be set and CommonNetworkRelativeLinkAndPathSuffix must be clear, which makes the field exactly 1. The format then requires CommonNetworkRelativeLinkOffset, at offset 20, to be zero. The suffix is also pinned down: the full path is LocalBasePath followed by CommonPathSuffix, and the test already demands that LocalBasePath equals the target. So the suffix at offset 24 and its Unicode twin at offset 32 must both be empty. I use Assert.Empty on the strings the existing Ansi and Unicode helpers return, so nothing rests on comparing against a literal.

For the VolumeID, I can check only what the format fixes, since I don't want to depend on Mono's idea of a drive. VolumeIDSize must be greater than 0x10, because the fixed part is 0x10 bytes and a label follows it. DriveType must lie between DRIVE_UNKNOWN (0) and DRIVE_RAMDISK (6). The whole structure must end inside LinkInfo. Serial numbers and labels stay unchecked, because they depend on the machine running the tests.

In the header, the format requires Reserved1, Reserved2 and Reserved3 to be zero. Together they are the ten bytes from 66 to 75, so I compare that slice to a zeroed array of ten bytes. ShowCommand at 60 must be SW_SHOWNORMAL, SW_SHOWMAXIMIZED or SW_SHOWMINNOACTIVE, that is 1, 3 or 7. I accept any of the three instead of guessing which one Shortcuts picks. At the end of the file, the length check already proves that exactly four bytes follow StringData. I add a check that those four bytes read as a zero int, which is what a TerminalBlock is. With an example file whose last four bytes are 01 00 00 00, the present code passes, because b.Length equals at + 4. The new code fails on the zero check.

To keep the offsets readable I introduce a small local function that reads an int at a given offset inside LinkInfo. I use it both for the new checks and for the two existing LocalBasePath reads. The size from offset 0 is read once and reused for the jump to StringData, so the meaning of that jump does not change. The existing Ansi and Unicode helpers stay as they are, and the new checks call them for the suffix strings.

I considered a second, separate parser for the parts the current one skips. That would split one structure across two helpers and make it easy to forget one of them. Making AssertLink itself thorough means every existing caller gets the stronger check for free.

The second half of the gap is coverage. Only the two menu shortcuts are parsed, and only after a first install. The desktop shortcut is checked with File.Exists alone. The desktop shortcut points at the same program, so it should carry the same target, working folder, description and icon as the FastFolder menu shortcut, and I check it against those values. I wrap all three in one helper that takes the run and whether a desktop shortcut is expected. When it is not, the helper asserts the desktop file is absent, so the NoDesktop update test can use it without losing its existing Assert.False.

With that helper, the shortcut test shrinks to an install followed by one call, and it now covers the desktop shortcut as well. A new test runs a first install, an update and a /REINSTALL, and checks all three shortcuts after each later run. An update either leaves the shortcuts in place or writes them again. A reinstall writes them afresh after its uninstall removed them. In every case each file must still parse completely and name the same folder. A second new test covers /NODESKTOP on a first install, where only the two menu shortcuts may exist. Today that flag is exercised only on an update.

The NoDesktop update test now uses the helper with the desktop set to false. That keeps the check that the desktop file is gone and replaces the bare File.Exists on the menu shortcut with a full parse of both menu shortcuts, which is strictly stronger. The test that closes a running FastFolder also ends with an update, so it gets a call to the helper as well. That confirms that closing the process and sweeping old copies does not disturb the shortcuts.

One example shows the effect of the new checks. For the FastFolder menu shortcut, the description "FastFolder Disk Space Analyzer" is 30 characters and still takes 2 + 60 bytes in StringData, exactly as the comment says, so the walk is unchanged. A writer that left Reserved2 set to 1 passes every present assertion, because nothing reads bytes 68 to 71. Under the new lines the ten-byte slice differs from zeros and the test fails at the header. A LinkInfo whose VolumeIDOffset pointed past LinkInfoSize would likewise pass today, since nothing reads it, and now fails the range check on the header offsets.

The edge cases are mostly about staying inside the array. The range check uses size - 1 as its upper bound, so an offset equal to LinkInfoSize is rejected. The VolumeID end check uses less than or equal, because a VolumeID may end exactly where LinkInfo ends. I check the terminal block only after the length assertion, so the int read can never run past the end of the file.

The top-of-file comment says AssertLink parses by the offsets of the format and checks what Shortcuts wrote. I widen it to say that it checks every structure, and that shortcuts are checked after updates and reinstalls too, so it stays true. The names Menu, Desktop and AssertLink keep their signatures, and no test loses an assertion it has today.

@@ -3,7 +3,9 @@
  * Mono's registry files and in the log. Where a test needs earlier state it chains installs,
  * updates, reinstalls and uninstalls within one run, and the later runs without /DIR rely on Setup
  * finding the folder the first run recorded. AssertLink parses each shortcut by the offsets of the
- * Shell Link format, checking what Shortcuts wrote. Other tests start a process named FastFolder,
+ * Shell Link format and checks every structure Shortcuts wrote, from the header through LinkInfo
+ * and its VolumeID to the terminal block; shortcuts are checked after updates and reinstalls too,
+ * not only after a first install. Other tests start a process named FastFolder,
  * or plant a legacy uninstall key that points to a shell script, to see how Setup deals with them.
  */
 using System;
@@ -24,6 +26,23 @@
     /// </summary>
     private static string Menu(SetupRun run, string name) => Path.Combine(run.Dir, "FastFolder", name);
     private static string Desktop(SetupRun run) => Path.Combine(run.Dir, "FastFolder.lnk");
+
+    /// <summary>
+    /// Parses both menu shortcuts and, when one is expected, the desktop shortcut, which points at
+    /// the program just as the FastFolder menu shortcut does; otherwise the desktop one must be
+    /// absent.
+    /// </summary>
+    private static void AssertShortcuts(SetupRun run, bool desktop = true)
+    {
+        var exe = Path.Combine(run.App, "FastFolder.exe");
+        AssertLink(Menu(run, "FastFolder.lnk"), exe, run.App, "FastFolder Disk Space Analyzer", exe);
+        AssertLink(Menu(run, "Uninstall FastFolder.lnk"), Path.Combine(run.App, "Uninstall.exe"), run.App,
+                   "Uninstall FastFolder Disk Space Analyzer", exe);
+        if (desktop)
+            AssertLink(Desktop(run), exe, run.App, "FastFolder Disk Space Analyzer", exe);
+        else
+            Assert.False(File.Exists(Desktop(run)));
+    }
 
     [Fact]
     public void Install_writes_files_shortcuts_entry_and_log()
@@ -58,14 +77,34 @@
     {
         using var run = new SetupRun();
         Assert.Equal(0, run.Setup("/S", "/DIR=" + run.App));
-        var exe = Path.Combine(run.App, "FastFolder.exe");
-
-        AssertLink(Menu(run, "FastFolder.lnk"), exe, run.App, "FastFolder Disk Space Analyzer", exe);
-        AssertLink(Menu(run, "Uninstall FastFolder.lnk"), Path.Combine(run.App, "Uninstall.exe"), run.App,
-                   "Uninstall FastFolder Disk Space Analyzer", exe);
-    }
-
-    /// <summary>Reads the .lnk as [MS-SHLLINK] lays it out.</summary>
+        // All three shortcuts, the desktop one included, must parse in full.
+        AssertShortcuts(run);
+    }
+
+    [Fact]
+    public void Update_and_reinstall_leave_well_formed_shortcuts()
+    {
+        using var run = new SetupRun();
+        Assert.Equal(0, run.Setup("/S", "/DIR=" + run.App));
+
+        // An update leaves the shortcuts in place or writes them again, and a reinstall writes them
+        // afresh after its uninstall removed them; either way each must still parse completely and
+        // name the same folder.
+        Assert.Equal(0, run.Setup("/S"));
+        AssertShortcuts(run);
+        Assert.Equal(0, run.Setup("/S", "/REINSTALL"));
+        AssertShortcuts(run);
+    }
+
+    [Fact]
+    public void NoDesktop_on_first_install_writes_only_the_menu_shortcuts()
+    {
+        using var run = new SetupRun();
+        Assert.Equal(0, run.Setup("/S", "/NODESKTOP", "/DIR=" + run.App));
+        AssertShortcuts(run, desktop: false);
+    }
+
+    /// <summary>Reads the .lnk as [MS-SHLLINK] lays it out and checks every structure in it.</summary>
     private static void AssertLink(string lnk, string target, string workingDir, string description, string icon)
     {
         // Offsets follow the header that Shortcuts writes: the size 0x4C at 0, the 16-byte class
@@ -74,6 +113,10 @@
         Assert.Equal(0x4C, BitConverter.ToInt32(b, 0));
         Assert.Equal(new Guid("00021401-0000-0000-C000-000000000046"), new Guid(b.Skip(4).Take(16).ToArray()));
         Assert.Equal(0x02 | 0x04 | 0x10 | 0x40 | 0x80, BitConverter.ToInt32(b, 20));   // LinkInfo, name, working dir, icon, Unicode
+        // ShowCommand at 60 must be SW_SHOWNORMAL, SW_SHOWMAXIMIZED or SW_SHOWMINNOACTIVE, and the
+        // ten reserved bytes from 66 to 75 must all be zero.
+        Assert.Contains(BitConverter.ToInt32(b, 60), new[] { 1, 3, 7 });
+        Assert.Equal(new byte[10], b.Skip(66).Take(10).ToArray());
 
         // LinkInfo starts right after the 0x4C-byte header.
         const int info = 0x4C;
@@ -86,13 +129,41 @@
             while (b[end] != 0 || b[end + 1] != 0) end += 2;
             return Encoding.Unicode.GetString(b, at, end - at);
         }
+        // Reads an int field at the given offset inside LinkInfo.
+        int Field(int offset) => BitConverter.ToInt32(b, info + offset);
+        var size = Field(0);
+        var headerSize = Field(4);
+        // The offsets of the Unicode strings at 28 and 32 exist only in a header of at least 0x24
+        // bytes.
+        Assert.True(headerSize >= 0x24, $"LinkInfo header of {headerSize} bytes has no Unicode offsets");
+        // Only VolumeIDAndLocalBasePath is set, since the target is a local file and not on a
+        // share, so the CommonNetworkRelativeLink offset at 20 must be zero.
+        Assert.Equal(1, Field(8));
+        Assert.Equal(0, Field(20));
+        // VolumeID, LocalBasePath, CommonPathSuffix and their Unicode twins all start past the
+        // header and inside LinkInfo.
+        foreach (var offset in new[] { 12, 16, 24, 28, 32 })
+            Assert.InRange(Field(offset), headerSize, size - 1);
+
+        // The VolumeID is longer than its 0x10-byte fixed part, names a drive type from
+        // DRIVE_UNKNOWN (0) to DRIVE_RAMDISK (6) and ends inside LinkInfo.
+        var volume = info + Field(12);
+        var volumeSize = BitConverter.ToInt32(b, volume);
+        Assert.True(volumeSize > 0x10, $"VolumeID of {volumeSize} bytes");
+        Assert.InRange(BitConverter.ToInt32(b, volume + 4), 0, 6);
+        Assert.True(Field(12) + volumeSize <= size, "VolumeID runs past LinkInfo");
+
         // At offsets 16 and 28 inside LinkInfo sit the offsets of LocalBasePath and
         // LocalBasePathUnicode, both counted from the start of LinkInfo.
-        Assert.Equal(target, Ansi(info + BitConverter.ToInt32(b, info + 16)));      // LocalBasePath
-        Assert.Equal(target, Unicode(info + BitConverter.ToInt32(b, info + 28)));   // LocalBasePathUnicode
+        Assert.Equal(target, Ansi(info + Field(16)));      // LocalBasePath
+        Assert.Equal(target, Unicode(info + Field(28)));   // LocalBasePathUnicode
+        // The full path is the base path followed by the common suffix, so with the base path
+        // already the whole target both suffixes must be empty.
+        Assert.Empty(Ansi(info + Field(24)));      // CommonPathSuffix
+        Assert.Empty(Unicode(info + Field(32)));   // CommonPathSuffixUnicode
 
         // LinkInfo's first field is its own size, so this jumps to the StringData that follows it.
-        var at = info + BitConverter.ToInt32(b, info);
+        var at = info + size;
         foreach (var expected in new[] { description, workingDir, icon })
         {
             // Each string is a 16-bit character count followed by that many UTF-16 characters with
@@ -101,9 +172,10 @@
             Assert.Equal(expected, Encoding.Unicode.GetString(b, at + 2, 2 * count));
             at += 2 + 2 * count;
         }
-        // Exactly four bytes remain for the zero TerminalBlock, so nothing else follows the
-        // strings.
+        // Exactly four bytes remain for the TerminalBlock, so nothing else follows the strings,
+        // and those four bytes must be zero.
         Assert.Equal(b.Length, at + 4);   // then the terminal block
+        Assert.Equal(0, BitConverter.ToInt32(b, at));
     }
 
     [Fact]
@@ -136,10 +208,9 @@
         Assert.True(File.Exists(Desktop(run)));
 
         // On an update, /NODESKTOP deletes the desktop shortcut the first install made, while the
-        // menu shortcut stays.
+        // menu shortcuts stay and still parse in full.
         Assert.Equal(0, run.Setup("/S", "/NODESKTOP"));
-        Assert.False(File.Exists(Desktop(run)));
-        Assert.True(File.Exists(Menu(run, "FastFolder.lnk")));
+        AssertShortcuts(run, desktop: false);
     }
 
     [Fact]
@@ -195,6 +266,8 @@
         Assert.Contains($"FastFolder is running (PID {app.Id})", run.Log);
         Assert.True(File.Exists(Path.Combine(run.App, "FastFolder.exe")));
         Assert.False(File.Exists(oldCopy));
+        // Closing the program and sweeping old copies leaves the shortcuts intact.
+        AssertShortcuts(run);
     }
 
     [Fact]
